Several filter tests only show that a file is absent from a narrowed search. They never show that the same search would have found it without the setting. A search that never enters subfolders would pass the subfolder test, and a root search that finds nothing would pass the default-exclude test. We want the tests for excludes, subfolders, size, dates, extensions, the result cap and comment skipping to prove first that every file involved is findable, so that a missing file can only be the setting's doing. No existing expectation may get weaker.

The tests here all ask whether a setting keeps the right files out, but most of them look only at the narrowed search. An absent name is weak evidence on its own, because a file can be missing for reasons unrelated to the setting. The comment-skipping test already shows the better habit: its last check runs the plain search without the flag and expects six files. I want that idea applied to every test that relies on a file dropping out.

The subfolder test is the clearest case. It writes top.txt and sub/deep.txt, sets IncludeSubfolders to false and expects top.txt. Its comment claims that only the flag keeps deep.txt out, yet nothing checks that claim. Suppose the search stops descending altogether. The narrowed search still returns top.txt alone and the test passes. With a control first, the unflagged search has to return deep.txt and top.txt; it returns top.txt only, and the test fails where it should.

The default-exclude test has the same hole in a sharper form. From the root it expects an empty result, because build is skipped and no other file holds fox. A root search that is broken and finds nothing at all satisfies that just as well. If b.txt sits beside the build folder, the default search must return exactly b.txt, which still rules out a.txt and also proves that the search ran. Emptying DirectoriesToExclude must then give a.txt and b.txt.

For most tests I want the control and the narrowed search to come from the same recipe. A small helper, NarrowAfterControl, takes the full list of names, a function that builds the parameters and an action that applies the setting. It searches with freshly built parameters, compares the names, then builds a second set, applies the setting and returns it. Each test goes on to search with that set and make its own assertions.

The plainer alternative is to copy the parameter setup above each test and search twice by hand. That works for one test, but in the exclude theories there are several lines of setup, and two copies can drift apart. Once they differ by more than the setting, the control proves nothing. With one build function, the only difference between the two runs is the action.

I also consider running both searches on one parameters object and flipping the setting in between. I do not know whether a search writes anything back into its parameters, and a test should not depend on the answer. Building twice costs next to nothing and removes the question. The helper returns parameters rather than a result, because some tests need the names and others need the result-reporting call with its exclusion reasons.

The exclude theories need a real neutral value for their lists. For files, the control uses an empty FilesToExclude and expects keep.txt and trace.log; for folders, it uses an empty DirectoriesToExclude and expects a.txt, b.txt and c.txt. The search type and FuzzyEditMax stay the same in both runs, so each row differs from its control only by its pattern. The recorded reasons are still compared with that exact pattern, so nothing is given up there.

The file-exclude theory has one extra trap. Whether .log is in the default extension list is not something the test should lean on, since a control that loses trace.log to the extension list would fail for the wrong reason. I therefore list .log and .txt explicitly in ValidExtensions for both runs. Take the row with the wildcard "*.LOG": today only keep.txt and the recorded reason are checked; with the control, trace.log must first be found, and then the pattern alone must remove it.

For size and dates the control is simply the search with no limit. The size test expects big.txt and small.txt before MinKB or MaxKB is set to 1, and the date test expects new.txt and old.txt before either bound of 1 January 2010. The maximum-date half gains most, because today it checks only that old.txt comes back and never records why new.txt is gone. The control repeats for each half, which is slightly redundant but keeps each pair complete.

The extension test already ends by clearing the defaults and finding all three files, but that lifts the list rather than using it. A control whose list names .log, .txt and .dat shows that the list itself admits all three, so cutting it to .log is what removes b.txt and c.dat. The explicit "*.dat" pattern also deserves a harder case. Its comment says the list plays no part, but the default list may well contain .dat, so I pair the pattern with a list holding only .log and still expect c.dat.

The result cap does not fit the helper well. Listing twenty sorted names would say less than a count, and the narrowed result is a range rather than a fixed set, because parallel workers may overshoot. I set the cap to 20 for the twenty matching files and expect exactly 20, which shows that all of them are findable and that a cap equal to the number of matches loses none. The cap of 3 with its range of 3 to 19 stays as it is.

In the comment test, the six-file check covers only the plain search. The whole-word and boolean variants have no control, so a whole-word search that cannot see a word inside a comment would look like correct skipping. The first two now expect the six names, which is stricter than a count of six. The boolean control expects code.cs and comment.cs, since comment.cs holds both int and fox when its comments count. With the flag on, comment.cs must go.

I keep away from a few tempting extras. A file sitting exactly on a size or date limit would be a useful case, but it tests the comparison rather than the validity of these checks, and it belongs to separate work. I also do not look for exclusion reasons in tests that do not read them today, because I would be guessing at their wording.

What remains to be checked is the behaviour that the controls assume of the library. I expect an empty exclude list to mean no excludes, and the default that covers build to live in DirectoriesToExclude; both are probably so, given how the tests replace these lists. If a control fails on the first run, that is worth knowing, because the paired assertion has then been passing for some reason other than its setting.

@@ -3,7 +3,9 @@
  * pattern type, the default excludes, subfolders, size, write dates, extension lists, the result
  * cap and comment skipping. Each test writes its own files under the test root, builds parameters
  * and compares the sorted names found. Where it uses the result-reporting call, it also checks the
- * recorded exclusion reasons.
+ * recorded exclusion reasons. The tests of excludes, subfolders, size, dates, extensions, the cap
+ * and comment skipping also run a control: the same search without the setting, or with a value of
+ * it that lets every file through, has to find all the files the setting is said to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     [Collection("FileSearch")]
     public class FilterTests : FileSearchTestBase
     {
+        /// <summary>
+        /// Runs the control for a setting that narrows a search, then hands back the parameters for
+        /// the narrowed search. The control takes the parameters as <paramref name="build"/> makes
+        /// them and has to find every name in <paramref name="all"/>, sorted and split on the bar.
+        /// A file missing from the narrowed search is then missing because of
+        /// <paramref name="setting"/>, not because the search could never find it.
+        /// </summary>
+        private SearchParms NarrowAfterControl(
+            string all, Func<SearchParms> build, Action<SearchParms> setting)
+        {
+            Assert.Equal(all.Split('|'), Search(build()));
+
+            // The narrowed search gets parameters of its own, so the control cannot leave anything
+            // behind in them.
+            var parms = build();
+            setting(parms);
+            return parms;
+        }
+
         /// <summary>
         /// The same three names are filtered by one include pattern per type; reportage.txt
         /// separates the wildcard, which keeps it, from whole word, which does not.
@@ -62,10 +83,20 @@
             Write("keep.txt", "fox");
             Write("trace.log", "fox");
 
-            var parms = Parms("fox");
-            parms.FuzzyEditMax = 1;
-            parms.FileExcludeSearchType = type;
-            parms.FilesToExclude = new List<string> { pattern };
+            Func<SearchParms> build = () =>
+            {
+                var open = Parms("fox");
+                open.FuzzyEditMax = 1;
+                open.FileExcludeSearchType = type;
+                open.FilesToExclude = new List<string>();
+                // Both extensions are listed, so the default list has no say in either search.
+                open.ValidExtensions = new HashSet<string> { ".log", ".txt" };
+                return open;
+            };
+            var parms = NarrowAfterControl(
+                "keep.txt|trace.log",
+                build,
+                p => p.FilesToExclude = new List<string> { pattern });
 
             var result = new FileSearchLogic().SearchFilesWithResult(parms);
             Assert.Equal(new[] { "keep.txt" }, Names(result.FilesFound));
@@ -90,10 +121,19 @@
             Write("skip_folder/b.txt", "fox");
             Write("skip_folder/inner/c.txt", "fox");
 
-            var parms = Parms("fox");
-            parms.FuzzyEditMax = 1;
-            parms.DirectoryExcludeSearchType = type;
-            parms.DirectoriesToExclude = new List<string> { pattern };
+            Func<SearchParms> build = () =>
+            {
+                var open = Parms("fox");
+                open.FuzzyEditMax = 1;
+                open.DirectoryExcludeSearchType = type;
+                open.DirectoriesToExclude = new List<string>();
+                return open;
+            };
+            // With no folder excluded, the search reaches all three levels.
+            var parms = NarrowAfterControl(
+                "a.txt|b.txt|c.txt",
+                build,
+                p => p.DirectoriesToExclude = new List<string> { pattern });
 
             var result = new FileSearchLogic().SearchFilesWithResult(parms);
             // c.txt in skip_folder/inner is gone too, so dropping a folder drops everything below
@@ -106,13 +146,19 @@
         public void SearchedFolderOverridesTheDefaultExcludes()
         {
             Write("build/a.txt", "fox");
+            Write("b.txt", "fox");
             var parms = new SearchParms(true) { SearchString = "fox" };
             parms.DirectoriesToSearch.Add(Path.Combine(Root, "build"));
 
             // Naming the folder to search overrides the default exclude that covers build.
             Assert.Equal(new[] { "a.txt" }, Search(parms));
-            // From the root with defaults, build is skipped, and no other file holds fox.
-            Assert.Empty(Search(Parms("fox")));
+
+            // From the root, a.txt is found once the folder excludes are emptied.
+            parms = Parms("fox");
+            parms.DirectoriesToExclude = new List<string>();
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Search(parms));
+            // With the defaults, build is skipped, while b.txt beside it shows the search ran.
+            Assert.Equal(new[] { "b.txt" }, Search(Parms("fox")));
         }
 
         [Fact]
@@ -121,9 +167,11 @@
             Write("top.txt", "fox");
             Write("sub/deep.txt", "fox");
 
-            var parms = Parms("fox");
-            // sub/deep.txt matches too, so only the flag keeps it out.
-            parms.IncludeSubfolders = false;
+            // The control finds sub/deep.txt too, so only the flag keeps it out.
+            var parms = NarrowAfterControl(
+                "deep.txt|top.txt",
+                () => Parms("fox"),
+                p => p.IncludeSubfolders = false);
             Assert.Equal(new[] { "top.txt" }, Search(parms));
         }
 
@@ -135,14 +183,14 @@
             // either way.
             Write("big.txt", "fox" + new string('x', 3000));
 
-            var parms = Parms("fox");
-            parms.MinKB = 1;
+            // With no limit set, both files come back.
+            const string all = "big.txt|small.txt";
+            var parms = NarrowAfterControl(all, () => Parms("fox"), p => p.MinKB = 1);
             var result = new FileSearchLogic().SearchFilesWithResult(parms);
             Assert.Equal(new[] { "big.txt" }, Names(result.FilesFound));
             Assert.Equal("Less Than Min KB of 1", result.ExcludedFiles["small.txt"]);
 
-            parms = Parms("fox");
-            parms.MaxKB = 1;
+            parms = NarrowAfterControl(all, () => Parms("fox"), p => p.MaxKB = 1);
             result = new FileSearchLogic().SearchFilesWithResult(parms);
             Assert.Equal(new[] { "small.txt" }, Names(result.FilesFound));
             Assert.Equal("More Than Max KB of 1", result.ExcludedFiles["big.txt"]);
@@ -154,15 +202,18 @@
             File.SetLastWriteTime(Write("old.txt", "fox"), new DateTime(2001, 1, 1));
             File.SetLastWriteTime(Write("new.txt", "fox"), new DateTime(2020, 1, 1));
 
-            var parms = Parms("fox");
-            parms.MinLastWriteDate = new DateTime(2010, 1, 1);
+            // With no date bound, both files come back; the bound falls between their dates.
+            const string all = "new.txt|old.txt";
+            var bound = new DateTime(2010, 1, 1);
+            var parms = NarrowAfterControl(
+                all, () => Parms("fox"), p => p.MinLastWriteDate = bound);
             var result = new FileSearchLogic().SearchFilesWithResult(parms);
             Assert.Equal(new[] { "new.txt" }, Names(result.FilesFound));
             // Only the start of this reason is fixed.
             Assert.StartsWith("Less than Min Last Write Date", result.ExcludedFiles["old.txt"]);
 
-            parms = Parms("fox");
-            parms.MaxLastWriteDate = new DateTime(2010, 1, 1);
+            parms = NarrowAfterControl(
+                all, () => Parms("fox"), p => p.MaxLastWriteDate = bound);
             // The max date keeps only the older file.
             Assert.Equal(new[] { "old.txt" }, Search(parms));
         }
@@ -174,14 +225,29 @@
             Write("b.txt", "fox");
             Write("c.dat", "fox");
 
-            var parms = Parms("fox");
-            // Replacing the extension list narrows the catch-all search to a.log.
-            parms.ValidExtensions = new HashSet<string> { ".log" };
+            Func<SearchParms> build = () =>
+            {
+                // A list that names all three extensions lets all three files through.
+                var listed = Parms("fox");
+                listed.ValidExtensions = new HashSet<string> { ".log", ".txt", ".dat" };
+                return listed;
+            };
+            // Cutting the extension list to one entry narrows the catch-all search to a.log.
+            var parms = NarrowAfterControl(
+                "a.log|b.txt|c.dat",
+                build,
+                p => p.ValidExtensions = new HashSet<string> { ".log" });
             Assert.Equal(new[] { "a.log" }, Search(parms));
 
             parms = Parms("fox");
             // An explicit include pattern decides alone, so only c.dat comes back and the
             // extension list plays no part.
+            parms.FilesToInclude.Add("*.dat");
+            Assert.Equal(new[] { "c.dat" }, Search(parms));
+
+            parms = Parms("fox");
+            // That holds even for a list that leaves .dat out.
+            parms.ValidExtensions = new HashSet<string> { ".log" };
             parms.FilesToInclude.Add("*.dat");
             Assert.Equal(new[] { "c.dat" }, Search(parms));
 
@@ -201,6 +267,11 @@
             }
 
             var parms = Parms("fox");
+            // A cap equal to the number of matches loses none, so all twenty can be found.
+            parms.MaxSearchResults = 20;
+            Assert.Equal(20, Search(parms).Count);
+
+            parms = Parms("fox");
             parms.MaxSearchResults = 3;
             // Parallel workers may pass the limit check together, so a few more than the limit can come back.
             Assert.InRange(Search(parms).Count, 3, 19);
@@ -216,22 +287,27 @@
             Write("style.css", "/* fox */ a {}");
             Write("plain.txt", "fox");
 
-            var parms = Parms("fox");
-            parms.IgnoreCommentedLines = true;
+            // Without the flag all six files match, as plain text and as a whole word.
+            const string all = "code.cs|comment.cs|page.html|plain.txt|query.sql|style.css";
+            var parms = NarrowAfterControl(
+                all,
+                () => Parms("fox"),
+                p => p.IgnoreCommentedLines = true);
             Assert.Equal(new[] { "code.cs", "plain.txt" }, Search(parms));
 
-            parms = Parms("fox", SearchExpressionType.WholeWord);
-            parms.IgnoreCommentedLines = true;
+            parms = NarrowAfterControl(
+                all,
+                () => Parms("fox", SearchExpressionType.WholeWord),
+                p => p.IgnoreCommentedLines = true);
             Assert.Equal(new[] { "code.cs", "plain.txt" }, Search(parms));
 
-            parms = Parms("fox and int", SearchExpressionType.BooleanExpression);
-            parms.IgnoreCommentedLines = true;
-            // comment.cs holds int outside its comments, but its fox only inside them, so the and
-            // fails there.
+            // comment.cs holds int outside its comments, but its fox only inside them, so it passes
+            // the control and the and fails there once comments are skipped.
+            parms = NarrowAfterControl(
+                "code.cs|comment.cs",
+                () => Parms("fox and int", SearchExpressionType.BooleanExpression),
+                p => p.IgnoreCommentedLines = true);
             Assert.Equal(new[] { "code.cs" }, Search(parms));
-
-            // Without the flag all six files match.
-            Assert.Equal(6, Search(Parms("fox")).Count);
         }
     }
 }
